Wristband numbers belong to a shop, since every row carries a ShopCodeNo, yet reading them ignores that. The largest number can only be had for the whole table, a single wristband only by its ID, and one shop's rows only by writing a condition by hand. Callers should be able to give a shop code and get that shop's largest number (an empty string if it has none), its wristbands in ID order, and one wristband by its number, the newest ID winning if several match. Existing calls must keep working as they do today.

The table this class keeps has a ShopCodeNo on every row, and the opening comment says outright that the largest HandNo is read over the whole table, whatever the shop. So the data knows about shops and the read side mostly does not. That gap is what I want to close, without touching what the present methods return.

The sharpest case is GetMaxHandNo. It takes no argument, so there is no way to tell it which shop is meant. Suppose the table holds ID 1 with "0007" for S1, ID 2 with "0120" for S2 and ID 3 with "0008" for S1. Today the answer is "0120" for everybody. Someone preparing the next band for S1 is told about S2's numbering and would probably skip from "0008" to something past "0120". With a shop code the answer for S1 becomes "0008", for S2 "0120", and for a shop with no rows an empty string.

The second case is finding a band again. The opening comment explains that Add reports only success and not the new ID, so a caller who needs the ID has to look the row up through GetList. The lookup by ID is no help there, because the ID is exactly what is missing. What the caller does hold is the model just stored, with its HandNo and ShopCodeNo. A lookup on those two values is the natural way back to the row, and it gives a ready model instead of a DataSet to unpack.

The third case is listing a shop. GetList places its text verbatim after "where", and its own comment uses "ShopCodeNo='S1'" as the example, so filtering by shop is evidently the expected use. It works, but each caller has to know the column name and write the quotes. A method that takes just the code says the same thing more directly, and GetList stays for conditions that are not about a shop.

For the names, I overload GetMaxHandNo and GetModelHandinfo, because they answer the same question within a narrower scope. For the list I cannot do that. GetList already takes one string, and a second method with one string parameter and the same name would not compile, quite apart from the confusion between a condition and a code. GetListByShop is therefore a separate name.

I considered an optional parameter on GetMaxHandNo instead of an overload. That would replace the parameterless method in the compiled class, and any assembly built against it would need rebuilding. It would also need some value meaning every shop, and null or an empty string would be the tempting choice. I prefer that leaving out the argument is the only way to ask for the whole table. An overload keeps the present signature and its present answer exactly.

That settles how a blank shop code behaves. The new methods compare the value as given, so an empty string selects rows whose ShopCodeNo is empty and nothing else. This differs from GetList, where a blank string returns every row. The difference is deliberate: a caller who forgot to fill in the shop should get an empty or tiny result, not another shop's numbers. A null code probably matches no row, since an equality test against NULL is never true in SQL, though how the helper passes a null parameter value still has to be checked. I state the rule in the opening comment because it holds for all three.

Nothing in this class makes a number unique within a shop, and whether the table has such an index still has to be checked. The lookup by number must therefore have a defined answer when two rows match. I order by ID descending and take one row. IDs are auto-numbered, so this normally picks the row inserted last, which is also the one a caller wants right after Add. If S1 has "0008" under ID 3 and again under ID 9, the result is the model with ID 9. With no match the result is null, the same convention the lookup by ID documents.

The list is ordered by ID ascending. Without an order the database is free to return rows in any sequence, and for a new method there is no reason to leave that open. With the three sample rows, asking for S1 gives ID 1 and then ID 3. I do not add an order to GetList itself, because its callers get whatever they get today and this work should not alter that.

The shop's maximum is compared as text, since HandNo is a string. That has a known consequence: "99" ranks above "100". I could order by length first in the new method, which would suit plain digits, but then a shop's figure could rank differently from the whole-table figure, and two methods of one name would disagree about what largest means. With numbers padded to equal length the question does not arise. I keep the text comparison and say so in the comment, so nobody is surprised by it.

There is one detail in reading the result. An aggregate without grouping always returns one row, and over no matching rows its value is NULL. In the DataSet that arrives as DBNull, whose ToString gives an empty string. So the first cell of the first row can be read without a row count check, and an unknown shop yields the same empty string that the whole-table version gives for an empty table.

I send the shop maximum through Query with a parameter array rather than through GetSingle. The class calls GetSingle here only with a bare statement, and I would be guessing at a form of it that accepts parameters. Passing the shop code as a VarChar parameter of length 100 also matches how the class describes that column elsewhere, and it spares the caller any quoting.

The comments need attention as well. The opening comment names GetList as the only way to find a row after Add, and that stops being the whole truth. It also speaks of GetMaxHandNo and GetModelHandinfo as if each had one form. I reword it, and I mark the ID lookup and the parameterless maximum as ignoring the shop, so that the overloads can be told apart at the point of use.

Tests should use two shops with interleaved rows. They should pin that the parameterless maximum still gives "0120" for the sample data while S1 gives "0008" and an unknown shop gives an empty string. They should check that the S1 list holds IDs 1 and 3 in that order and that an empty code does not return every row. For the lookup they should cover a number that exists only in the other shop, which must give null, and a number stored twice in one shop, which must give the higher ID.

@@ -1,9 +1,14 @@
 /*
  * Keeps wristband numbers in pt_handinfo: each row has an auto-numbered ID, a HandNo string, a
  * MakeDT timestamp and a ShopCodeNo. Add reports only success and not the new ID, so a caller that
- * needs the ID must find the row again through GetList. Update, Delete and GetModelHandinfo
- * address rows by ID, and DataRowToModel maps result rows into models. GetMaxHandNo reads the
+ * needs the ID must find the row again, by number and shop through GetModelHandinfo or by any
+ * other condition through GetList. Update, Delete and GetModelHandinfo with an ID address one row,
+ * and DataRowToModel maps result rows into models. GetMaxHandNo without an argument reads the
  * largest HandNo over the whole table, whatever the shop.
+ *
+ * GetMaxHandNo, GetModelHandinfo and GetListByShop accept a ShopCodeNo to stay within one shop.
+ * The code is compared as given: an empty string means rows whose ShopCodeNo is empty, never
+ * every shop.
  */
 using System;
 using System.Data;
@@ -91,7 +96,8 @@
         }
 
         /// <summary>
-        /// Returns null when no row matches the ID; otherwise it maps the first result row.
+        /// Looks a row up by ID alone, whatever its shop. Returns null when no row matches the ID;
+        /// otherwise it maps the first result row.
         /// </summary>
         public ZENNOZO.Model.Handinfo GetModelHandinfo(int ID) {
             StringBuilder strSql = new StringBuilder();
@@ -100,6 +106,30 @@
             MySqlParameter[] parameters = {
 					new MySqlParameter("@ID", MySqlDbType.Int32,11)			};
             parameters[0].Value = ID;
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            if (ds.Tables[0].Rows.Count > 0) {
+                return DataRowToModel(ds.Tables[0].Rows[0]);
+            } else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds a wristband by its number within one shop. This class does not keep numbers
+        /// unique, so when several rows match, the one with the highest ID is returned. Returns
+        /// null when the shop has no such number.
+        /// </summary>
+        public ZENNOZO.Model.Handinfo GetModelHandinfo(string HandNo, string ShopCodeNo) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,HandNo,MakeDT,ShopCodeNo from pt_handinfo ");
+            strSql.Append(" where HandNo=@HandNo and ShopCodeNo=@ShopCodeNo ");
+            strSql.Append(" order by ID desc limit 1");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@HandNo", MySqlDbType.VarChar,100),
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
+            parameters[0].Value = HandNo;
+            parameters[1].Value = ShopCodeNo;
 
             DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
             if (ds.Tables[0].Rows.Count > 0) {
@@ -135,7 +165,8 @@
 
         /// <summary>
         /// strWhere goes verbatim after "where", for example "ShopCodeNo='S1'". A blank string
-        /// returns every row, and null throws on Trim.
+        /// returns every row, and null throws on Trim. The rows come in no fixed order. To list
+        /// one shop by its code alone, use GetListByShop.
         /// </summary>
         public DataSet GetList(string strWhere) {
             StringBuilder strSql = new StringBuilder();
@@ -148,7 +179,24 @@
         }
 
         /// <summary>
-        /// 得到最大的手环号,没有时为空串
+        /// Returns the rows of one shop in ascending ID order, with the same columns as GetList.
+        /// The table is empty when the shop has no wristbands.
+        /// </summary>
+        public DataSet GetListByShop(string ShopCodeNo) {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select ID,HandNo,MakeDT,ShopCodeNo ");
+            strSql.Append(" FROM pt_handinfo ");
+            strSql.Append(" where ShopCodeNo=@ShopCodeNo ");
+            strSql.Append(" order by ID");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
+            parameters[0].Value = ShopCodeNo;
+
+            return DbHelperMySQL.Query(strSql.ToString(), parameters);
+        }
+
+        /// <summary>
+        /// 得到最大的手环号(不分店铺),没有时为空串
         /// </summary>
         public string GetMaxHandNo() {
             StringBuilder strSql = new StringBuilder();
@@ -162,5 +210,24 @@
             // gives "" either way.
             return obj == null ? "" : obj.ToString();
         }
+
+        /// <summary>
+        /// 得到指定店铺最大的手环号,没有时为空串
+        /// </summary>
+        public string GetMaxHandNo(string ShopCodeNo) {
+            StringBuilder strSql = new StringBuilder();
+            // HandNo is compared as text here too, so the result ranks the same way as the
+            // whole-table maximum: "99" beats "100" unless numbers are padded to equal length.
+            strSql.Append("select max(HandNo) from pt_handinfo ");
+            strSql.Append(" where ShopCodeNo=@ShopCodeNo ");
+            MySqlParameter[] parameters = {
+					new MySqlParameter("@ShopCodeNo", MySqlDbType.VarChar,100)};
+            parameters[0].Value = ShopCodeNo;
+
+            DataSet ds = DbHelperMySQL.Query(strSql.ToString(), parameters);
+            // MAX always returns one row. For a shop without rows it holds DBNull, which prints
+            // as "".
+            return ds.Tables[0].Rows[0][0].ToString();
+        }
     }
 }
